Setting a roper's full name always takes the final word as the last name. For someone entered as "Cal Gone Jr", that leaves "Jr" as the last name and "Cal Gone" as the first, so anything that works by last name sees only the suffix. A closing Jr, Sr, II, III or IV, in any letter case and with or without a trailing period, should stay with the surname before it. A surname plus suffix alone should count as a last name only. Names without such a suffix must split exactly as they do today.

SetFullName trims the text, splits it on single spaces and, when there are at least two pieces, gives the very last piece to LastName and everything before it to FirstName. That is a fair rule for "A B C", and the comment above the split spells it out. It goes wrong as soon as the last piece is not a surname at all. A generational suffix is the ordinary case: it is written after the surname but belongs to it, and nothing in the present branch looks at what the final word actually says.

With "Cal Gone Jr" the array is "Cal", "Gone", "Jr". The present line picks the entry at Length - 1, so LastName becomes "Jr", and the loop puts "Cal" and "Gone" into FirstName. What I want is FirstName "Cal" and LastName "Gone Jr". The mistake is easy to miss, because GetFullName formats the first name, a space and the last name, so the combined text reads "Cal Gone Jr" either way. Only code that uses the two parts separately suffers from it.

The smallest sound fix is to decide where the last name starts instead of assuming it is always the final entry. GetLastNameStart returns an index into the array: normally the final one, or the entry before the suffix when the final word is a suffix. The loop for FirstName then runs up to that index, and LastName is everything from it onwards. Both halves share one boundary, so no word can be lost or land in both names.

One alternative is a separate suffix property on EVLARELCowboy. I don't want that here. The data-reading code fills FirstName and LastName straight from their own columns, and a third part would probably need a place in storage and in every consumer that shows a name. Keeping the suffix inside LastName needs none of that, and GetFullName can stay as it is, since it already puts the last name at the end.

The list of recognised words has to be short and unambiguous. I take Jr, Sr, II, III and IV, compared without regard to case, after dropping any trailing periods, so "JR." and "jr" both count. I leave out a lone "V" or "I" on purpose: a single letter at the end can just as well be an initial, and "Cal V" should go on giving FirstName "Cal" and LastName "V". An ordinal comparison is right because these are fixed ASCII tokens and the answer should not depend on the machine's culture.

The two-word case needs a decision. "Gone Jr" gives FirstName "Gone" and LastName "Jr" today. Under the new rule the word before the suffix is at index 0, so LastName becomes "Gone Jr", the FirstName loop does not run at all and FirstName stays empty. This matches the existing convention that a single word fills only LastName. It does mean that a person whose real surname is spelled like one of the suffixes, entered with just a first name, ends up entirely in LastName; I accept that, and setting the two names directly still works for such a person.

Repeated spaces are the other trap. Because the split is on single spaces and keeps empty pieces, "Cal Gone  Jr" yields "Cal", "Gone", "", "Jr". Stepping back exactly one entry from the suffix would land on the empty piece and leave "Gone" with the first name. So the search walks back over empty entries until it finds a word. It cannot run off the front: it stops at index 0, and the trimmed text guarantees that the first entry is not empty whenever there are two or more.

For LastName I join the slice with string.Join rather than repeat the append loop. For a name without a suffix the slice holds one entry, and joining one entry returns that entry unchanged, so "A B C" still sets LastName to "C" and the loop still covers "A" and "B". With the double space above, the join gives "Gone  Jr", keeping the gap as typed, so the combined name still reads back as it was entered.

Callers that read first and last names from a data row assign the two properties directly and never pass through this split, so what they load is unaffected. That also means rows already saved with "Jr" as the last name stay that way until someone sets the full name again. If some other code matches a newly typed name against such rows by its separate parts, it would no longer find them; that still has to be checked.

Tests should pin "Cal Gone Jr", the "jr." and "III" spellings, "Gone Jr" with an empty first name, and the double space before the suffix. Beside those I want "A B C", a single word and "Cal V" asserted with the results they give now, so the new rule cannot spread. A comma, as in "Cal Gone, Jr.", needs no special handling: it stays attached to the surname, and LastName becomes "Gone, Jr.". The file header, the FullName property and the comment on the split should all state the rule, since the last of these would otherwise describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a roper with name, ratings, state, association and status, and converts between separate
  * first and last names and one full name. FullName reads and writes through the CowboyExtensions
- * methods, which use GeneralExtensions to treat null strings as empty.
+ * methods, which use GeneralExtensions to treat null strings as empty. A closing suffix such as Jr
+ * or III is kept with the last name when a full name is split.
  */
 using System;
 
@@ -41,6 +42,11 @@
         public double HeelerRating { get; set; }
         public string AssociationID { get; set; }
 
+        /// <summary>
+        /// First and last name as one text. Setting it takes the final word as the last name, or the
+        /// final two words when the name closes with a suffix: "Cal Gone Jr" sets FirstName "Cal"
+        /// and LastName "Gone Jr".
+        /// </summary>
         public string FullName
         {
             get
@@ -70,11 +76,50 @@
 
     public static class CowboyExtensions
     {
+        /// <summary>
+        /// Suffixes that belong to the last name, without a trailing period. The single letters I
+        /// and V are left out because they can also be an initial.
+        /// </summary>
+        private static readonly string[] NameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
         public static string GetFullName(this EVLARELCowboy cowboy)
         {
             // Nulls become empty and Trim drops the space left by a missing part, so FirstName ""
             // with LastName "C" gives "C", not " C".
             return string.Format("{0} {1}", cowboy.FirstName.SafeString(), cowboy.LastName.SafeString()).Trim();
+        }
+
+        private static bool IsNameSuffix(string word)
+        {
+            string bareWord = word.TrimEnd('.');
+            foreach (string suffix in NameSuffixes)
+            {
+                if (string.Equals(bareWord, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the word that begins the last name. Expects at least two entries,
+        /// the first of them not empty.
+        /// </summary>
+        private static int GetLastNameStart(string[] nameArray)
+        {
+            int start = nameArray.Length - 1;
+            if (IsNameSuffix(nameArray[start]))
+            {
+                // Repeated spaces leave empty entries between the words, so step back over them to
+                // reach the word that the suffix belongs to.
+                start--;
+                while (start > 0 && nameArray[start].Length == 0)
+                {
+                    start--;
+                }
+            }
+            return start;
         }
 
         public static void SetFullName(this EVLARELCowboy cowboy, string fullName)
@@ -87,8 +132,9 @@
             else
             {
                 // Splits on single spaces: "A B C" sets FirstName "A B" and LastName "C", while a
-                // single word such as "C" fills only LastName. An all-space input trims to "" and
-                // ends with both names empty.
+                // single word such as "C" fills only LastName. A closing suffix stays with the word
+                // before it: "A B Jr" sets FirstName "A" and LastName "B Jr", and "B Jr" fills only
+                // LastName. An all-space input trims to "" and ends with both names empty.
                 string[] nameArray = fullName.Trim().Split(' ');
                 if (nameArray.Length < 2)
                 {
@@ -97,9 +143,10 @@
                 }
                 else
                 {
-                    cowboy.LastName = nameArray[nameArray.Length - 1];
+                    int lastNameStart = GetLastNameStart(nameArray);
+                    cowboy.LastName = string.Join(" ", nameArray, lastNameStart, nameArray.Length - lastNameStart);
                     cowboy.FirstName = "";
-                    for (int i = 0; i < nameArray.Length - 1; i++)
+                    for (int i = 0; i < lastNameStart; i++)
                     {
                         cowboy.FirstName += nameArray[i] + " ";
                     }
